A collection return file can only be checked by importing it, and the import settles receivables in the same run. Whoever is handling the file needs to see beforehand which message each line would get, using the same checks as the import, without settling or saving anything. The file's messages must be left as they were, so it can still be imported normally. The import itself must behave as it does today.

ProcessaArquivo is one uninterrupted run. It reads the receivables and the boletos, looks up the account, calls validaSituacaoDosBoletos and goes straight on to baixaContasAReceber. The comment on that step says settlement gets the whole file and not the validation messages, so a line with an objection does not by itself hold settlement back. Whoever wants to know what the checks say therefore finds out only once receipts have been created. The checks themselves need neither the session nor the receivables, so nothing in them forces this coupling.

The natural cut is right after validaSituacaoDosBoletos. I put everything from reading the boletos up to that call into a private validaArquivo, and both the import and a new public SimulaProcessamento go through it. A boolean on ProcessaArquivo would also work, but it would leave one method that sometimes settles money and sometimes does not, and it would ask for a sessionId that a preview has no use for. Copying the checks into a second method would let the preview and the import drift apart, which defeats the purpose.

The delicate part is that the checks write into Mensagem on the file's own lines. If the preview left its messages there, an objection that has since been resolved would stick when the same object is imported, because a message that validation does not overwrite is kept. So the preview notes the original messages first, collects the results into a list in line order, and then puts the originals back. I restore them instead of blanking them because a line may arrive with a message already set, and the import should still receive it. The occurrence type id does stay on the lines; I accept that and say so in the summary, since the import runs the same lookup again.

Take a file with two lines, both with an empty Mensagem, where the checks object to the first only. Today the only route is ProcessaArquivo, which reaches baixaContasAReceber with the whole file. With SimulaProcessamento the caller gets a list of two strings, the objection and then "Sucesso", and both lines are empty again afterwards. If the second line arrives with a message of its own and the checks do not overwrite it, that message comes back in the list and also remains on the line. A file with no lines gives an empty list.

ProcessaArquivo keeps its signature, so the financial service that calls it with sessionId and arquivo compiles as before. The reading order is the same too: receivables, then boletos, then the account. The comment about what has been read when the account is missing needs rewording, since a preview never reads receivables. Tests should pin that the preview creates no receipts and saves nothing, that messages are restored, including preset ones, and that importing after a preview gives the same messages as importing directly.

@@ -22,12 +22,33 @@
 {
     public class ArquivoDeRetornoDeCobrancaService
     {
-        public void ProcessaArquivo(string sessionId, ArquivoDeRetornoDeCobrancaDTO arquivo)
-        {
-            List<ContaAReceber> contasAReceber = new ContaAReceberDAO().ListaContasAReceber(arquivo);
+        /// <summary>
+        /// Checks the file the way the import does and returns the message each detail line would
+        /// get, in line order, with "Sucesso" where nothing objects. Nothing is settled or saved;
+        /// only the occurrence type id found for each line stays in the file.
+        /// </summary>
+        public List<string> SimulaProcessamento(ArquivoDeRetornoDeCobrancaDTO arquivo)
+        {
+            var mensagensOriginais = arquivo.Detalhes.Select(d => d.Mensagem).ToList();
+
+            validaArquivo(arquivo);
+            atribuiMensagemDeSucesso(arquivo);
+            var mensagens = arquivo.Detalhes.Select(d => d.Mensagem).ToList();
+
+            // The import keeps any message that validation does not overwrite, so the original
+            // ones go back and the same file can still be imported afterwards.
+            int indice = 0;
+            foreach (var detalhe in arquivo.Detalhes)
+                detalhe.Mensagem = mensagensOriginais[indice++];
+
+            return mensagens;
+        }
+
+        private void validaArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo)
+        {
             List<BoletoBancario> boletos = new BoletoBancarioRepository().ListaBoletos(arquivo);
-            // If the account is not found, an exception is thrown; by then the receivables and
-            // boletos have already been read, but nothing has been written.
+            // If the account is not found, an exception is thrown; by then the boletos (and, in an
+            // import, the receivables) have already been read, but nothing has been written.
             ContaCorrenteBO contaCorrente =
                 new ContaCorrenteRepository().ConsultaConta(arquivo.IdContaCorrente);
 
@@ -41,6 +62,13 @@
             var tiposDeOcorrencia = new TipoDeOcorrenciaDeCobrancaRepository().ListaTipos(contaCorrente.CodigoDoBanco);
 
             validaSituacaoDosBoletos(arquivo, boletos, tiposDeOcorrencia);
+        }
+
+        public void ProcessaArquivo(string sessionId, ArquivoDeRetornoDeCobrancaDTO arquivo)
+        {
+            List<ContaAReceber> contasAReceber = new ContaAReceberDAO().ListaContasAReceber(arquivo);
+
+            validaArquivo(arquivo);
             // Settlement gets the whole file and receivable list, not the validation messages, so
             // the factory decides which lines become receipts.
             baixaContasAReceber(sessionId, arquivo, contasAReceber);
